A write to a client that has stopped reading can block for as long as the client likes, and it holds up the connection's other writes meanwhile. Let the code that owns an HTTP connection limit, in milliseconds, how long the client may take. A slow client that keeps reading should not be cut off merely because a response is large. When the limit runs out, the connection ends and its last error says timed out, not reset. Negative limits are refused, and streams that cannot time out stay unlimited. Without a limit, everything behaves as today.

SendData hands the caller's whole buffer to stream.Write while it holds writeLock. Nothing here bounds that call. If the client keeps the connection open but stops reading, the send buffers fill up and the write waits until the peer reads again or the network gives up. The thread is stuck for that time, and so is anything else that wants writeLock. A handful of such clients can tie up a matching number of server threads, with no error to show for it.

There is a second gap right beside it. Every IOException from the write ends the connection with ConnectionReset, whatever caused it. That is good enough while a broken connection is the only expected failure, but once a limit exists, whoever reads LastError needs to tell a client that went away from one that was too slow. So the limit and the way its expiry is reported belong together.

Stream already has the mechanism: CanTimeout and WriteTimeout. A NetworkStream passes the value on to its socket, and the framework's TLS stream forwards it to the stream underneath, so one property on the context covers both kinds of connection without asking which one it has. The alternative is a timer or watchdog thread that closes the stream from outside, but it would have to work around writeLock, which the stuck writer holds, and it adds a race between closing and finishing. Letting the blocked call itself return with an exception uses the catch block that is already there.

I make it a settable property called SendTimeout and do not touch the constructor. The connection code creates the context with a stream, the secure flag and the remote address, and that call has to keep compiling. Zero means no limit and is the default, so a context nobody configures never has its stream's timeout touched. Zero is also friendlier than the stream's own convention, where no limit is Timeout.Infinite, or -1; the setter translates between the two. A negative value is a caller's mistake and gets an ArgumentOutOfRangeException.

Some streams cannot time out at all, and the base Stream throws if its WriteTimeout is set. The setter therefore checks CanTimeout first, and if the stream has no support it leaves the property at 0. I prefer that to throwing, because the connection still works as it does now, and a caller who cares can read the property back and see that no limit is in force. The setter does the same on a closed connection, where there is nothing left to limit. It runs under writeLock, so the limit never changes halfway through a write.

The awkward part is what the limit measures. A socket timeout applies to one send, and depending on the platform a blocking send returns only when the whole buffer has been taken. With one large buffer, a client on a poor line could be reading steadily and still run out of time. The limit would then punish big responses and not stalled clients, which is the wrong thing to detect. Asking every caller to pick a suitable buffer size would just move the problem.

So when a limit is set, I write in blocks of at most 16384 bytes, and each block gets the full time. That size is also the most plaintext a TLS record carries, so on a secure connection the split should add few extra records, if any. Take a 40000 byte body with a limit of 30000. At present it is one stream.Write of 40000 bytes with no bound. With the limit it becomes three writes, of 16384, 16384 and 7232 bytes, each allowed thirty seconds. With the limit at 0 it stays a single write of 40000 bytes.

Small writes come out the same either way. The chunk size line for that body, 9C40 and a line end, is 6 bytes, well below the block size, so it skips the loop and goes out in one write. A count of 0 also still reaches stream.Write exactly once, as it does today. The blocks are all written inside the same lock, so another thread's data cannot slip in between them and order is kept.

For the error, I look through the chain of inner exceptions for a SocketException whose code is TimedOut. Looking only at the first inner exception is probably enough for a plain socket, but a TLS stream can wrap the socket's exception once more. The search happens only when a limit is set. A network-level timeout on an unlimited connection is reported as ConnectionReset today, and I leave that alone because nobody asked for it to differ. Any other write failure stays ConnectionReset too, and the IOException is still rethrown to the caller.

A timed-out write may have delivered part of its block, so the response cannot be resumed and the connection has to end; the catch block already sees to that. Ending it flushes the stream before closing, though. On a stream that buffers, that flush would try to push more bytes at a client that has just proved it is not reading, and could wait out the limit a second time with the lock still held. I skip the flush when a limit is set and the error is TimedOut. In every other case the flush stays, including the normal Success close.

The limit only takes effect once the connection code sets it, probably right after it creates the context, and from a server setting if there is to be one. I leave that choice out, since any default other than none would change what slow clients get today. The comments on LastError and SendData need to mention the new outcome, because callers will look there first.

Tests should use a fake stream that records its writes and can throw on demand. With a limit of 30000, a 40000 byte send should record 16384, 16384 and 7232 bytes in order, and exactly 16384 bytes should be one write. An IOException wrapping a TimedOut SocketException, directly or one level deeper, should give TimedOut and no flush; the same exception with no limit should give ConnectionReset. It is also worth pinning that -1 is refused, that 0 sets the stream back to Timeout.Infinite, and that a stream without timeout support keeps the property at 0.

@@ -15,12 +15,18 @@
 	{
 		private static readonly Logger log = Logger.GetLogger("HttpRequestContext");
 
+		/// <summary>
+		/// Most bytes passed to the stream in one write while a send timeout is set.
+		/// </summary>
+		private const int SendBlockSize = 16384;
+
 		private readonly Stream stream;
 		private readonly bool secure;
 		private readonly IPEndPoint remoteEndPoint;
 		private readonly object writeLock = new object();
 		private bool dataSocketConnected = true;
 		private bool closed;
+		private int sendTimeout;
 		private SocketError lastError = System.Net.Sockets.SocketError.Success;
 
 		/// <summary>
@@ -70,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The error that ended the connection, or Success.
+		/// The error that ended the connection, or Success. A write that ran out of
+		/// SendTimeout gives TimedOut, any other failed write ConnectionReset.
 		/// </summary>
 		internal SocketError LastError
 		{
@@ -78,7 +85,30 @@
 		}
 
 		/// <summary>
-		/// Writes bytes to the client.
+		/// Milliseconds the client may take to accept each block of a write before the
+		/// connection is ended, or 0 for no limit (the default). Stays as it is if the stream
+		/// cannot time out or the connection is closed.
+		/// </summary>
+		internal int SendTimeout
+		{
+			get { return sendTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Send timeout must not be negative");
+				lock (writeLock)
+				{
+					if (closed || !stream.CanTimeout)
+						return;
+					stream.WriteTimeout = value == 0 ? System.Threading.Timeout.Infinite : value;
+					sendTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes to the client. A failed write, or one that runs out of SendTimeout,
+		/// ends the connection and throws an IOException.
 		/// </summary>
 		internal void SendData(byte[] buffer, int offset, int count)
 		{
@@ -88,12 +118,12 @@
 					throw new IOException("HTTP connection is closed");
 				try
 				{
-					stream.Write(buffer, offset, count);
+					WriteBlocks(buffer, offset, count);
 				}
 				catch (IOException e)
 				{
 					log.Debug("Write to {0} failed: {1}", remoteEndPoint, e.Message);
-					SocketError(System.Net.Sockets.SocketError.ConnectionReset);
+					SocketError(GetWriteError(e));
 					throw;
 				}
 			}
@@ -106,6 +136,41 @@
 		{
 			byte[] bytes = Encoding.ASCII.GetBytes(text);
 			SendData(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes bytes to the stream. While a send timeout is set they go out in blocks that
+		/// are timed one by one, so a slow client that keeps reading is not cut off in a
+		/// large write.
+		/// </summary>
+		private void WriteBlocks(byte[] buffer, int offset, int count)
+		{
+			while (sendTimeout > 0 && count > SendBlockSize)
+			{
+				stream.Write(buffer, offset, SendBlockSize);
+				offset += SendBlockSize;
+				count -= SendBlockSize;
+			}
+			stream.Write(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// The error to end the connection with after a failed write. A TLS stream may wrap
+		/// the socket's exception more than once, so all inner exceptions are searched.
+		/// </summary>
+		private SocketError GetWriteError(IOException e)
+		{
+			if (sendTimeout > 0)
+			{
+				for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+				{
+					SocketException socketException = cause as SocketException;
+					if (socketException != null
+						&& socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+						return System.Net.Sockets.SocketError.TimedOut;
+				}
+			}
+			return System.Net.Sockets.SocketError.ConnectionReset;
 		}
 
 		/// <summary>
@@ -133,7 +198,9 @@
 			log.Debug("Closing connection to {0} ({1})", remoteEndPoint, error);
 			try
 			{
-				stream.Flush();
+				// a client that ran out of SendTimeout is not reading: do not wait for it again
+				if (sendTimeout == 0 || error != System.Net.Sockets.SocketError.TimedOut)
+					stream.Flush();
 			}
 			catch (Exception)
 			{
